The snippet preview dialog lets the user accept a snippet whose code could not be generated. When refactoring the snippet source fails, the preview only shows a one-line comment. The OK button stays enabled, and nothing else tells the user that pressing it would insert broken code. The first refactoring, run when the dialog loads, ignores its result altogether and shows whatever partial source exists.

The dialog should make the state of the generated code obvious and refuse to be accepted while that code is invalid. It should recover as soon as the user's settings produce valid code again.

The form has two paths that build the preview. LoadEvent calls m_Snippet.RefactorSnippetSource() and discards the result. It then assigns m_Snippet.SnippetSource.CompleteString to snipPreview.Text and smart-formats it. OnSnippetSourceChanged handles every later change the snippet control reports. There the return value is honoured: on success the preview shows the source, and on failure it shows the single line "'Invalid snippet code". Neither path touches btnOK, which the designer code gives DialogResult.OK. The caller runs ShowDialog() and acts on the snippet when the result is OK, so whatever the snippet holds at that moment gets used.

That gives two concrete gaps. The first is the load path. If the snippet's default settings cannot be refactored, the dialog opens showing CompleteString anyway, possibly partial or stale. It looks like valid code, and nothing marks it as a failure. The second is acceptance. Even after OnSnippetSourceChanged has replaced the preview with the comment line, OK is still clickable. The only sign of trouble is a VBScript comment inside a read-only editor, which is easy to miss.

I want one routine that owns refreshing the preview. Both LoadEvent and OnSnippetSourceChanged will call it with their snippet. It refactors the source, shows either the formatted code or the same comment line as today, and records whether the result is valid. I'll name it RefreshPreview and keep the comment text in a constant so it stays word for word what OnSnippetSourceChanged shows now. A second small routine, SetSourceValid, applies the validity to the UI. It stores the flag in a new m_SourceValid field, enables or disables btnOK, and shows or hides a status line. Keeping those apart means the state handling lives in one place. Neither event path can forget to update the button.

I could instead copy the enable and disable logic into both existing paths, next to the code already there. That is the route the current code invites, since the refactor-and-show logic is already duplicated. But that duplication is exactly why the load path drifted from the change path. Merging them fixes the ignored return value in LoadEvent as a side effect, rather than needing a separate fix.

For the visible feedback I'm adding a Label, lblStatus, docked to the bottom of the form and hidden while the source is valid. I won't put it inside pnlButtons. That panel's layout comes from the resource file and I don't know where the buttons sit in it, so a label there could overlap them. Docking on the form itself avoids that. The form adds its controls in the order snipPreview, pnlButtons, pnlSnippetEditor. WinForms docks the last-added control first, so pnlSnippetEditor takes the top edge, pnlButtons the bottom, and snipPreview fills the rest. If I add lblStatus right after snipPreview and before pnlButtons, it docks after pnlButtons and sits just above the button row. While hidden it takes no space, so the valid layout is unchanged. The properties are set in code, not through resources.ApplyResources, because the resource file has no entries for it. The text explains that the settings don't produce valid code and need adjusting before pressing OK. Dark red makes it stand out from the window background.

A disabled button already can't be pressed with the mouse. A disabled button also can't be triggered through PerformClick, which is what an Enter key reaching an accept button would call. Still, the dialog result could be set to OK by some other route, since the resource file may set properties I haven't checked. So I'm also overriding OnFormClosing. When the close comes from the dialog result, which is CloseReason.None for a modal form, the result is OK, and m_SourceValid is false, the close is cancelled. For a modal dialog a cancelled close resets the result to None, so the dialog simply stays open. User-initiated closes through the title bar keep working because they are not CloseReason.None, and cancelling remains available. I call base.OnFormClosing afterwards so any FormClosing subscribers still run.

In LoadEvent the ordering comment still holds. The source is refactored and shown before the frontend control runs TransposeBackEndData and UpdateUI, and the control is already docked by then. I'm extending the comment to say that this first refresh also sets the initial state of OK and of the status line. If TransposeBackEndData or UpdateUI makes the snippet raise SnippetSourceChanged, OnSnippetSourceChanged refreshes again through the same routine, so the final state matches the last refactoring. OnSnippetSourceChanged keeps its `sender as IRhinoSnippet` check and ignores senders that are not snippets, as it does now.

Take a snippet whose defaults are valid, and a user who then enters a value the snippet can't refactor. Today the dialog loads with formatted code and OK enabled. After the bad input the preview reads "'Invalid snippet code" and OK is still enabled, so pressing it closes the dialog with OK. With the new lines, loading looks the same: formatted code, OK enabled, no status line. After the bad input the preview shows the same comment line, but OK is disabled and the status line appears above the buttons. Once the user fixes the value, the next SnippetSourceChanged refreshes the preview, re-enables OK and hides the line again.

Now take a snippet whose defaults already fail to refactor. Today LoadEvent shows m_Snippet.SnippetSource.CompleteString regardless, with OK enabled, so the user sees something that looks like code and can accept it. With the new lines the dialog opens with the comment line, OK disabled and the status text visible. This is a visible behaviour change on the load path. It is the point of the work, and the task states it.

What callers see: LoadSnippet keeps its signature and ShowDialog is used the same way, so the caller that loads a snippet and checks for DialogResult.OK compiles unchanged. It can no longer receive OK for a snippet whose last refactoring failed. The form's type and visibility are unchanged, so code that looks for an open, visible SnippetEditor among the application's forms still finds it. The Name properties of the existing controls and the resource keys stay as they are. The new label's Name, "lblStatus", doesn't clash with any of them.

Edge cases: m_SourceValid starts false. That only matters if the form could close with OK before LoadEvent has run, which can't happen through the button because the form isn't shown yet. If it did happen, refusing is the safer outcome. RefactorSnippetSource might throw rather than return false. That case isn't handled today and I'm leaving it alone, since the exception would escape from LoadEvent or the event handler exactly as before. SmartFormatDocument still runs only on the success branch, as in the current OnSnippetSourceChanged.

The header comment describes how each SnippetSourceChanged event rebuilds the preview. It needs a sentence saying that the preview result now also governs whether the dialog can be accepted, so it stays accurate.

A test should pin down three things. First, a snippet whose RefactorSnippetSource returns false from the start opens with OK disabled, the status line visible and the comment line in the preview. Second, a later SnippetSourceChanged from a snippet that now refactors successfully re-enables OK, hides the status line and shows the formatted source. Third, setting DialogResult to OK while the source is invalid leaves the form open. A stub snippet with a switchable return value and an event it can raise on demand covers all three without a real frontend control, since SnippetFrontend returning null takes the path that hides pnlSnippetEditor.

@@ -3,6 +3,8 @@
  * snippet-supplied control above it. LoadSnippet must run before the form is shown, because
  * LoadEvent uses m_Snippet. Once loaded, each SnippetSourceChanged event from the snippet rebuilds
  * the preview through OnSnippetSourceChanged.
+ * Every rebuild also records whether the snippet source could be refactored. While it cannot, the
+ * OK button is disabled, a status line explains why, and the dialog refuses to close with OK.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
         private Button                      btnCancel;
         private QWhale.Editor.SyntaxEdit    snipPreview;
         private Panel                       pnlSnippetEditor;
+        private Label                       lblStatus;
+
+        /// <summary>
+        /// True while the last refactoring of the snippet source succeeded. The OK button is only
+        /// enabled, and the dialog only accepted, while this is set.
+        /// </summary>
+        private bool                        m_SourceValid;
+
+        /// <summary>
+        /// Shown in the preview instead of partial code when refactoring fails.
+        /// </summary>
+        private const string                InvalidSourcePreview = "'Invalid snippet code";
 
         public SnippetEditor()
         {
@@ -70,10 +84,9 @@
             }
 
             // The source is refactored and shown before the control runs TransposeBackEndData and
-            // UpdateUI, so the control is already docked in its panel when those run.
-            m_Snippet.RefactorSnippetSource();
-            snipPreview.Text = m_Snippet.SnippetSource.CompleteString;
-            snipPreview.Selection.SmartFormatDocument();
+            // UpdateUI, so the control is already docked in its panel when those run. The result of
+            // this first refactoring also sets the initial state of the OK button and status line.
+            RefreshPreview(m_Snippet);
 
             if (ctrl != null)
             {
@@ -88,16 +101,62 @@
 
             if (snippet != null)
             {
-                // When refactoring fails, a single comment line replaces the preview instead of
-                // showing partial code.
-                if (snippet.RefactorSnippetSource())
-                {
-                    snipPreview.Text = snippet.SnippetSource.CompleteString;
-                    snipPreview.Selection.SmartFormatDocument();
-                }
-                else
-                    snipPreview.Text = "'Invalid snippet code";
-            }
+                RefreshPreview(snippet);
+            }
+        }
+
+        /// <summary>
+        /// Refactors the snippet source and shows the result in the preview. When refactoring fails,
+        /// a single comment line replaces the preview instead of showing partial code.
+        /// </summary>
+        /// <returns>true if the snippet source could be refactored.</returns>
+        private bool RefreshPreview(IRhinoSnippet snippet)
+        {
+            bool valid = snippet.RefactorSnippetSource();
+
+            if (valid)
+            {
+                snipPreview.Text = snippet.SnippetSource.CompleteString;
+                snipPreview.Selection.SmartFormatDocument();
+            }
+            else
+                snipPreview.Text = InvalidSourcePreview;
+
+            SetSourceValid(valid);
+            return valid;
+        }
+
+        /// <summary>
+        /// Records whether the snippet source is valid and updates the OK button and status line.
+        /// </summary>
+        private void SetSourceValid(bool valid)
+        {
+            m_SourceValid = valid;
+            btnOK.Enabled = valid;
+
+            if (valid)
+            {
+                lblStatus.Text = string.Empty;
+                lblStatus.Visible = false;
+            }
+            else
+            {
+                lblStatus.Text = "The snippet settings do not produce valid code. Adjust them before pressing OK.";
+                lblStatus.Visible = true;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A dialog result of OK must not close the form while the snippet source is invalid,
+            // whichever way that result was set. Other closes, such as from the title bar, are
+            // left alone.
+            if (e.CloseReason == CloseReason.None && DialogResult == DialogResult.OK && !m_SourceValid)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -129,6 +188,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.snipPreview = new QWhale.Editor.SyntaxEdit(this.components);
             this.pnlSnippetEditor = new System.Windows.Forms.Panel();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             //
@@ -168,11 +228,23 @@
             resources.ApplyResources(this.pnlSnippetEditor, "pnlSnippetEditor");
             this.pnlSnippetEditor.Name = "pnlSnippetEditor";
             //
+            // lblStatus
+            //
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblStatus.Height = 20;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStatus.Visible = false;
+            //
             // SnippetEditor
             //
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.snipPreview);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.pnlSnippetEditor);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
